The parent introduction screen appears at full strength the moment it is set up, and on continue it is torn down and replaced by the dashboard home with no transition, which feels abrupt. We want the screen to fade in briefly when it opens and fade out after continue is pressed, with the dashboard home opening only once the screen has faded away. The intro should still be marked as seen at the moment of the press. Further presses during the fade-out should do nothing. The fades should also run while game time is paused and stay visible after a slow loading frame.

Today Init stores the referencer, calls SetupLocalizedGraphics and logs the analytics event, and nothing in it touches how the screen comes into view. Whatever the prefab looks like is what the parent sees on the first rendered frame. On the way out it is just as sudden: OnContinueClicked calls SaveSeenIntro and then Init(true) on the loader in the same call, and the comment there says that Init(true) destroys this GameObject. There is no moment between the press and the replacement in which a transition could happen, so the exit has to be split in two.

The split falls between those two calls. SaveSeenIntro records a fact that is true as soon as the parent presses the button, so it stays in the handler. If it waited for the fade, a parent who closes the app during that quarter second would probably be shown the intro again. Init(true) is the visible replacement, so that is the part that waits until the screen has gone.

For the fading itself I use a CanvasGroup on the root of the screen. One alpha value then covers the whole UI hierarchy under it, whereas changing the colour of each Image would miss texts and would have to remember every original colour. I take a CanvasGroup that is already on the object and add one otherwise, so the prefab needs no change. One consequence is that a group with a resting alpha below 1 would end up at 1; I think that is unlikely for a full screen, but the prefab is worth a look.

A coroutine is the obvious way to drive this, but it is cancelled for good when its GameObject is deactivated, and it cannot be started on an inactive one. Either case could leave the screen stuck at a partial or zero alpha. An Update method that compares the current alpha with a target has no such memory to lose: if the object is switched off halfway, it simply carries on when it is active again. The target follows from one boolean, isLeaving, being 0 when it is set and 1 when it is not.

That also gives sensible behaviour at the edges of the sequence. If Init has not run, the group normally sits at 1, the target is 1, and Update does nothing. If continue is pressed during the fade-in, the target flips and the alpha goes down from wherever it is, with no jump to full strength first. In Init I set the alpha to 0 only after SetupLocalizedGraphics has returned, so an exception from that call still leaves the screen visible, as it does now.

The step size needs care. I use unscaled time, because a time scale of 0 would otherwise freeze the screen at alpha 0 and make continue appear dead. I also cap the frame time that counts towards the fade. The screen is created while prefabs and sprites are probably still being loaded, so the first frame can be long. With a fade of 0.25 seconds, a frame of 0.6 seconds would give a step of 2.4 and finish the fade at once. Capped at 0.05 seconds, the same frame moves the alpha by 0.2, so even a bad hitch leaves something to see.

A press on a fully visible screen shows the difference. Under the present lines, a press at alpha 1 calls SaveSeenIntro and Init(true) before the handler returns. Under the new lines the handler sets isLeaving, calls SaveSeenIntro and returns. With steady frames of 0.05 seconds the alpha then goes through roughly 0.8, 0.6, 0.4 and 0.2 to 0, and the Update after that calls Init(true). Because MoveTowards never overshoots and returns the target itself when it gets there, the exact comparison of the alpha with 0 or 1 is safe.

Repeated presses matter more now that the button stays on screen for a while. The handler returns early when isLeaving is already set, so the seen flag is sent once. I do not clear interactable on the group, since that could flash the button's disabled tint, and I do not turn off raycast blocking, since taps could then reach whatever lies behind. For the same reason Update disables the component before calling Init(true): if the destruction only takes effect later, another Update must not open the dashboard home a second time.

The cost of the delay is that the loader is used some frames after the press. If the parent area is closed during the fade, this object is probably destroyed with it and Init(true) never runs, which is right, but the relative lifetime of the loader should be checked. If Init(true) were to fail, the intro would remain invisible and not usable, so that path deserves a manual check too.

The loader still calls Init with the referencer as before, and the page test that finds ParentIntroduction by type and compares its name is unaffected, because the object stays active at alpha 0. A play mode test should pin that the alpha is 0 right after Init and reaches 1, also with the time scale at 0. Another should press continue twice and check that the seen flag is saved once, immediately, and that the dashboard home opens once, after the alpha has reached 0. Any test that expects the home screen directly after the press has to wait for the fade.

@@ -1,8 +1,9 @@
 /*
  * Sets up the parent introduction screen. Init stores the LocalizedGraphicsReferencer prepared by
  * ParentDashboardHomeLoader, swaps in localized sprites and logs an analytics event for the
- * announcement popup. The continue handler marks the intro as seen on the server and calls the
- * loader's Init(true). That call skips BuildParent and reaches FinishInit(false), which destroys
+ * announcement popup, while the screen fades in. The continue handler marks the intro as seen on
+ * the server and starts the fade-out. Once the screen is invisible, Update calls the loader's
+ * Init(true). That call skips BuildParent and reaches FinishInit(false), which destroys
  * the intro objects and loads the dashboard home prefab.
  */
 using CYDAVIK.DalneTia.Client.Endpoints;
@@ -19,26 +20,39 @@
 {
     public class ParentIntroduction : MonoBehaviour
     {
+        private const float FADE_SECONDS = 0.25f;
+
+        // The most time a single frame may add to a fade, so that a slow frame while the screen is
+        // loading does not skip the fade altogether.
+        private const float MAX_FADE_FRAME_SECONDS = 0.05f;
+
         private LocalizedGraphicsReferencer lgr;
+        private CanvasGroup fadeGroup;
+        private bool isLeaving;
 
         public void Init(LocalizedGraphicsReferencer lgr)
         {
             this.lgr = lgr;
             SetupLocalizedGraphics();
+
+            // Start invisible; Update fades the screen in.
+            GetFadeGroup().alpha = 0f;
             AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@parents:parentAnnouncementPop", null, null, null, false));
         }
 
         /// <summary>
-        /// The continue button: tells the server the intro was seen, then opens the dashboard home
-        /// in its place.
+        /// The continue button: tells the server the intro was seen, then fades the screen out.
+        /// Update opens the dashboard home in its place when the fade is done. Presses during the
+        /// fade-out are ignored.
         /// </summary>
         public void OnContinueClicked()
         {
-            // Init(true) destroys this GameObject, which the loader holds as m_introInstance,
-            // along with the referencer's object, so this handler should do no further work after
-            // it.
+            if (isLeaving) return;
+
+            // Saved on the press and not after the fade, so that quitting in between still counts
+            // as having seen the intro.
+            isLeaving = true;
             ParentDashboardHomeLoader.instance.SaveSeenIntro();
-            ParentDashboardHomeLoader.instance.Init(true);
         }
 
         private void SetupLocalizedGraphics()
@@ -90,5 +104,34 @@
                 }
             }
         }
+
+        private void Update()
+        {
+            var group = GetFadeGroup();
+            var target = isLeaving ? 0f : 1f;
+
+            if (group.alpha != target)
+            {
+                // Unscaled, so that the fade also runs while game time is paused.
+                var seconds = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_FRAME_SECONDS);
+                group.alpha = Mathf.MoveTowards(group.alpha, target, seconds / FADE_SECONDS);
+            }
+            else if (isLeaving)
+            {
+                // Init(true) destroys this GameObject, which the loader holds as m_introInstance,
+                // along with the referencer's object, so no further work should follow it.
+                // Disabling first keeps a later Update from calling it again.
+                enabled = false;
+                ParentDashboardHomeLoader.instance.Init(true);
+            }
+        }
+
+        // Uses the CanvasGroup of the prefab if it has one, and adds one otherwise.
+        private CanvasGroup GetFadeGroup()
+        {
+            if (fadeGroup == null) fadeGroup = GetComponent<CanvasGroup>();
+            if (fadeGroup == null) fadeGroup = gameObject.AddComponent<CanvasGroup>();
+            return fadeGroup;
+        }
     }
 }
